A scroll that runs its full duration does not end on the position it was asked to reach. The last value comes from evaluating the easing curve at whatever progress the final frame happens to produce, so the resting position can miss the requested end slightly and vary with frame rate. Callers copy that value into their scroll position, so the error stays on screen. A completed scroll should report exactly the requested end value and be finished in that same tick. Intermediate values, early stops and zero-length scrolls should behave as they do today.

The weakness sits in the last step of Tick. While mIsScrolling is set, it adds deltaTime times mUseTime to mProcessValue, passes the result to MathExf.EaseOutExpo, stores what comes back in mCurValue, and only then checks whether progress has reached 1.0f. If it has, mIsScrolling is cleared and nothing else happens. Whatever the curve returned on that frame is the value the scroll rests on for good, even though mEndValue is sitting right there.

That is only correct if the ease function returns precisely the end value for every progress of 1 or more. The comment in Tick already admits that progress can overshoot 1 and that the function receives the overshot number. I still have to check the body of EaseOutExpo, but an exponential ease-out of this kind probably computes the distance times one minus two to the power of minus ten times progress, plus the start. Such a curve approaches its target without touching it. Even a version that special-cases a progress of exactly 1 would miss most real frames, because frame times seldom add up to exactly 1.

Take a scroll from 0 to 1000 with a finishTime of 0.4, ticked with a deltaTime of 0.15. The rate is 2.5, so progress goes roughly 0.375, 0.75, 1.125. With the present lines the third tick evaluates the curve at 1.125 and stops. If the curve has the usual shape, that leaves mCurValue at about 999.6. Had the frames landed on a progress of 1 instead, the same scroll would rest at about 999.0. With the new lines the third tick sees that progress has passed 1, skips the curve and leaves mCurValue at 1000.

The miss is small, but it persists. UiScrollButton and UiTaskSelect both call Tick and then copy GetCurValue into mScrollPosition.y, and UiTaskSelect also starts a 0.4 second scroll towards a computed scrollPosition. A list meant to line up with a row therefore rests a fraction off it, and the next scroll starts from that shifted position, since both callers pass mScrollPosition.y as the start.

The fix belongs in this class, because it alone knows both the requested end and the moment the scroll completes. Asking callers to correct the position once IsScrolling turns false would make each of them remember the target and repeat the same logic. Changing EaseOutExpo is no better: it is a general curve function that other code may well use, and its behaviour at and beyond 1 is not mine to redefine for the sake of one animation.

Clamping mProcessValue to 1 before calling the curve is the tempting small change, but it only removes the overshoot. The result would stop depending on the frame rate, yet it would still be whatever the curve gives at 1, which for the usual formula falls short by about a thousandth of the distance. Clamping would make the error consistent without removing it. Assigning mEndValue directly is the only option that does not lean on the curve at all.

So Tick advances progress first and then decides. If progress has reached 1.0f, the scroll is completed through a small private method, FinishScroll, which copies mEndValue into mCurValue and clears mIsScrolling. Otherwise the curve is evaluated with the same three arguments as before. Every tick that stays below 1 therefore yields the value it yields now, and the number of ticks a scroll takes does not change, because the accumulation and the threshold are the same.

StartScroll already has a second way of completing: a finishTime of zero or less sets mCurValue to end and leaves the object idle. That is the same outcome, so I want it to go through FinishScroll as well and have a single definition of what a finished scroll looks like. This needs some care, because that branch currently leaves mEndValue untouched. If FinishScroll ran there without mEndValue being set first, it would pick up the target of an earlier scroll. The start and end values must therefore be recorded before the duration is tested.

With that order, a call going from 100 to 40 with a finishTime of 0 still reports 40 and is not scrolling, exactly as today, and it still never reaches the division. For a positive duration the current value still begins at start, progress still begins at 0 and the rate is still one over finishTime. Restarting in the middle of a scroll is also safe, since both paths overwrite everything the next Tick reads.

StopScroll must not share the new method. It only clears mIsScrolling, and UiTaskSelect calls it while a scroll is running, probably when the user touches the list. Jumping to the end there would be a visible leap, so an interrupted scroll has to hold the value it had reached. Since the two ways of ending now differ clearly, I want the comments on GetCurValue and StopScroll to say so in place of their empty placeholder text, and the end parameter to state that it is reached exactly.

One visible consequence is that the last frame closes whatever gap the curve leaves, so its step may be slightly larger than before. For the example above, the move is from about 994.5 to 1000 where it used to be from about 994.5 to 999.6, which nobody should notice. Callers that check IsScrolling, then Tick, then read GetCurValue pick up the exact value, because Tick sets the value and clears the flag within the same call.

A test should pin the exact end value with an equality check, not a tolerance, for a final tick that overshoots and for a single tick longer than the whole duration. It should cover a downward scroll, where end is below start, and check that IsScrolling is false straight after that tick. It should also check that a zero duration following an earlier scroll reports its own end and not the previous one, that StopScroll midway leaves the value alone, and that a further Tick on a finished scroll changes nothing.

@@ -18,6 +18,8 @@
     private float mCurValue;
     private float mStartValue;
     private float mEndValue;
+    // Progress of the scroll: 0 at the start value, 1 at the end value. The curve is only
+    // evaluated below 1; from there on the end value itself is used.
     private float mProcessValue;
     //经过时间
     private float mUseTime;
@@ -56,7 +58,7 @@
      * Do something.
      *
      * @param[in] start
-     * @param[in] end
+     * @param[in] end [滑动完成时精确到达的值]
      * @param[in] finishTime [收敛所需的时间]
      * @return 
      * @see EquipSelBox.SetItemListInRow()
@@ -64,28 +66,28 @@
      */
     public virtual void StartScroll(float start, float end, float finishTime)
     {
+        // Both ways of finishing read mEndValue, so it is set before the duration is checked.
+        mStartValue = start;
+        mEndValue = end;
+
         // A non-positive duration jumps straight to the end value, which avoids dividing by zero.
         if (finishTime <= 0)
         {
-            mIsScrolling = false;
-            mCurValue = end;
+            FinishScroll();
+            return;
         }
-        else
-        {
-            mIsScrolling = true;
 
-            mStartValue = start;
-            mCurValue = start;
-            mEndValue = end;
-            mUseTime = 1.0f / finishTime;
-
-            mProcessValue = 0;
-        }
+        mIsScrolling = true;
+        mCurValue = start;
+        mUseTime = 1.0f / finishTime;
+        mProcessValue = 0;
     }
     /**
      * @brief 获取当前滑动值.
      *
-     * Do something.
+     * While scrolling this is the current point on the curve. Once a scroll has run its full
+     * time it is exactly the end value given to StartScroll(). After an early StopScroll() it
+     * stays at the value reached so far.
      *
      * @return 
      * @see
@@ -98,7 +100,8 @@
     /**
      * @brief 停止滑动.
      *
-     * Do something.
+     * Interrupts the scroll where it is. The current value is kept and does not jump to the
+     * end value.
      *
      * @return 
      * @see 
@@ -120,16 +123,36 @@
      */
     public virtual void Tick(float deltaTime)
     {
-        if (mIsScrolling)
+        if (!mIsScrolling)
+            return;
+
+        mProcessValue += deltaTime * mUseTime;
+
+        // Progress can overshoot 1 on the last tick. The ease function is not asked for that
+        // value, because the scroll has to rest on the end value whatever the frame rate.
+        if (mProcessValue >= 1.0f)
         {
-            // Progress can overshoot 1 on the last tick. The ease function receives that value,
-            // and scrolling stops afterward.
-            mProcessValue += deltaTime * mUseTime;
+            FinishScroll();
+            return;
+        }
 
-            mCurValue = MathExf.EaseOutExpo(mStartValue, mEndValue, mProcessValue);
-            if (mProcessValue >= 1.0f)
-                mIsScrolling = false;
-        }
+        mCurValue = MathExf.EaseOutExpo(mStartValue, mEndValue, mProcessValue);
+    }
+    /**
+     * @brief 完成滑动.
+     *
+     * Puts the current value exactly on the end value and ends the scroll. mEndValue must
+     * already belong to the scroll that is being finished.
+     *
+     * @return 
+     * @see StartScroll() Tick()
+     * @warning
+     */
+    private void FinishScroll()
+    {
+        mProcessValue = 1.0f;
+        mCurValue = mEndValue;
+        mIsScrolling = false;
     }
     
 }
